A curved, zigzag or orbiting laser should be drawn right up to the length it is given. Today it stops short of that length and grows in visible steps. The impact marker of a curved or zigzag beam sits straight ahead of the emitter, off the drawn line, and an orbiting beam's marker goes stale when the line is not redrawn. The marker should follow the drawn tip at every length, redrawn or not, so hits look right. LaserPoints and NumberOfPoints should include that tip. A length beyond the maximum should show the whole shape instead of failing. Straight beams must look as they do now.

The three shaped beams all sample in the same way. They divide BeamLength by BeamMaxLength, multiply by NUMBER_OF_POINTS, round up, and evaluate the shape at i / 32 for each index below that count. Rounding up looks generous, but the last index is one less than the count, so the last parameter always falls short of the requested fraction. The beam therefore never reaches the length it was asked to have.

Take a curved beam of length 5 with a maximum of 10. The fraction is 0.5, the count is 16, and the last sample is at 15/32, about 0.469. At the full length of 10 the count is 32 and the last sample is at 31/32, so the final control point passed to BezierCurve is never drawn. The whole shape is always missing its last thirty-second.

The same rounding makes growth jerky. With a maximum of 10, lengths 2.4 and 2.5 both give a count of 8 and so exactly the same line, ending at 7/32. Length 2.6 gives 9 and the tip jumps to 8/32. A beam whose length changes smoothly from frame to frame moves its end in steps of one thirty-second of the shape, and this is most noticeable on long beams.

The impact marker has a separate fault with the same victim. For anything but the orbit it is placed along transform.forward at BeamLength minus 0.1. That is right for a straight beam. A curve or zigzag swings away from that axis, so at partial lengths the marker generally floats beside the line. The orbit does use a sampled point, through LineLastPos, but only gets a fresh one when updateLineR is true.

What I want is a single definition of the tip: the shape evaluated at exactly the fraction BeamLength / BeamMaxLength. If that point is always the last entry of LaserPoints, the line, the marker and anything reading the array agree by construction. The evenly spaced samples stay at i / 32 and the exact tip goes after them, so the body of the curve does not shimmer while the length changes.

I consider spreading a fixed number of samples over the requested fraction instead. That also reaches the tip, but every sample slides along the shape whenever the length changes, and a zigzag would have its corners cut differently from frame to frame. Overwriting the last grid sample with the tip avoids an extra slot, but leaves a longer gap before the end. One extra point is the cheaper price.

The grid samples never collide with the tip. Every index below the rounded-up count satisfies i / 32 strictly less than the fraction, so the tip always lies further along than the sample before it. At half length there are now 16 grid samples, one tip at 0.5 and the origin, so NumberOfPoints is 18 rather than 17. At full length it is 34 rather than 33, which means LaserPoints needs 34 slots.

The tip at full length exposes a small error in the zigzag. Its last leg divides t minus 0.83 by 0.167, although the leg spans 0.17. No present sample reaches t = 1, so this passes unnoticed, but there the quotient would be about 1.018, past the end of the leg. Dividing by 0.17 gives 1 at the end. The existing samples on that leg shift slightly as a result: at 31/32 the quotient goes from about 0.831 to about 0.816.

The fraction itself needs bounds, because the array is sized for a full shape. A length of 11 against a maximum of 10 asks for 36 samples today and runs off the end of LaserPoints. The present comment merely forbids such a length. Clamping the fraction to the range 0 to 1 draws the complete shape instead. A maximum of zero makes the division meaningless, so I treat it as having nothing to draw.

Zero length deserves care. Today no samples are taken and only the origin remains, so nothing visible is drawn. Adding a tip unconditionally would produce a two-point line from the origin to the start of the shape. I therefore add the tip only when the fraction is positive, and NumberOfPoints stays 1 at zero. The marker then reads the origin and, for a curve or zigzag, lands 0.1 behind the emitter, which is where the present formula puts it too.

For the marker I read the last used entry of LaserPoints, turn it with TransformDirection as the orbit already does, and keep the 0.1 pull-back for every shape but the orbit. For a straight beam that entry is LineLastPos, probably the forward axis scaled by BeamLength, so the result is the same point as now apart from floating-point rounding. Keeping the pull-back also means the marker does not sink into whatever the beam strikes at full extension.

That only works if the points are current, so SetLength has to sample even when updateLineR is false. The flag then decides just whether the LineRenderer is rewritten, which is what its name suggests. The visible consequence is that LaserPoints and NumberOfPoints are refreshed in that case as well. PC_MovementLaserBeam passes true, so it sees no difference there. The added cost is at most 33 evaluations per call.

PC_TimingLaserImpact reads LaserPoints together with NumberOfPoints, and takes its extents from BeamWidth. Because it uses the count rather than a fixed size, the additional entry should reach it without any change, and its checks probably now extend to the visible end of the beam. Any code that assumes an array length of 33 would need checking, though relying on NumberOfPoints is the natural way to use the pair. The names and signatures of the existing methods all stay.

Since the fraction, the count and the parameter rule are identical in all three shapes, I put them in small shared helpers so the loops cannot drift apart. Tests should pin NumberOfPoints at 1, 18 and 34 for lengths 0, 5 and 10 of 10, and 34 again for 11. They should also check that the final point moves between lengths 2.4 and 2.5, that a zigzag at full length ends on LineLastPos, that the marker tracks the tip with updateLineR false, and that a straight beam's marker stays at BeamLength minus 0.1.

@@ -1,10 +1,11 @@
 /*
  * Draws a laser beam with a LineRenderer in one of four shapes: straight, curved, zigzag polyline,
  * or orbiting around the emitter. SetMaxLength sets the full length and radius first. Then
- * SetLength places control points for the chosen shape, samples up to 32 points in the beam's
- * local frame and copies them to the LineRenderer. The sampled share grows with BeamLength, so a
- * partial length draws the front part of the full shape. SetLength also moves the optional start
- * and impact transforms, and Update scrolls the texture when UV animation is on.
+ * SetLength places control points for the chosen shape, samples up to 33 points in the beam's
+ * local frame and copies them to the LineRenderer. The sampled share follows BeamLength exactly,
+ * so a partial length draws the front part of the full shape and ends at that length. SetLength
+ * also moves the optional start transform and keeps the optional impact transform at the tip of
+ * the beam, and Update scrolls the texture when UV animation is on.
  */
 using UnityEngine;
 
@@ -63,9 +64,9 @@
         IsRotateARound = false;
         IsBeamPolyLine = false;
         IsBeamCurve = false;
-        // The array has 33 slots: index 0 holds the beam origin and indices 1 to 32 hold the
-        // sampled points.
-        LaserPoints = new Vector3[NUMBER_OF_POINTS+1];
+        // The array has 34 slots: index 0 holds the beam origin, up to 32 evenly spaced samples
+        // follow, and the last used slot holds the tip of the beam.
+        LaserPoints = new Vector3[NUMBER_OF_POINTS+2];
         NumberOfPoints = 0;
 
         // A random start offset of 0 to 5 keeps the textures of several beams from scrolling in
@@ -126,8 +127,10 @@
             doUpdateTrajectory_MidPos();
         }
 
+        // The points are always sampled, because the impact transform below sits on the last of
+        // them; updateLineR only decides whether the LineRenderer is redrawn.
+        doRecalcLineR();
         if(updateLineR){
-            doRecalcLineR();
             doUpdateLineR();
         }
 
@@ -136,12 +139,11 @@
         }
 
         if(null != LaserImpact){
-            // In orbit mode, LineLastPos comes from doRecalcLine_ARound, so it is only current
-            // when updateLineR is true. Other shapes put the impact point straight ahead at
-            // BeamLength - 0.1, whatever the drawn shape.
-            Vector3 LnLast = transform.TransformDirection(LineLastPos);
+            // The last used point is the tip of the beam in every shape. All shapes but the orbit
+            // pull the impact point back by 0.1, so a straight beam puts it at BeamLength - 0.1.
+            Vector3 LnLast = transform.TransformDirection(LaserPoints[NumberOfPoints - 1]);
             if(!IsRotateARound){
-                LnLast = transform.forward * (BeamLength - SCALE_FACTOR);
+                LnLast -= transform.forward * SCALE_FACTOR;
             }
             LaserImpact.position = transform.position + LnLast;
         }
@@ -232,19 +234,49 @@
     }
 
 
+    protected float getDrawnFraction()
+    {
+        // Without a full length there is no shape to draw. A length beyond the full one shows the
+        // whole shape, which also keeps the samples within LaserPoints.
+        if(0f >= BeamMaxLength){
+            return 0f;
+        }
+        return Mathf.Clamp01(BeamLength / BeamMaxLength);
+    }
+
+    protected int doBeginSamples(float aFraction)
+    {
+        LaserPoints[0] = Vector3.zero;
+
+        // For example, a length of 5 out of 10 gives 16 samples with t from 0 to 15/32 and one
+        // more for the tip at t = 0.5. A beam of zero length keeps only its origin.
+        int numOfPoints = 0;
+        if(0f < aFraction){
+            numOfPoints = Mathf.CeilToInt(NUMBER_OF_POINTS * aFraction) + 1;
+        }
+        NumberOfPoints = numOfPoints + 1;
+
+        return numOfPoints;
+    }
+
+    protected float getSampleT(int aIndex, int aNumOfPoints, float aFraction)
+    {
+        // The last sample is the exact tip; the ones before it stay on the fixed 1/32 grid, so
+        // they do not move while the length changes.
+        if(aIndex == aNumOfPoints - 1){
+            return aFraction;
+        }
+        return (float)aIndex / NUMBER_OF_POINTS;
+    }
+
     protected void doRecalcLine_Curve()
     {
-        float NormalLen = BeamLength / BeamMaxLength;
-        // For example, a length of 5 out of 10 gives 16 samples with t from 0 to 15/32, so half
-        // the curve is drawn. BeamLength must not exceed BeamMaxLength, since more than 32 samples
-        // would not fit in LaserPoints.
-        int numOfPoints = Mathf.CeilToInt(NUMBER_OF_POINTS * NormalLen);
-        NumberOfPoints = numOfPoints + 1;
-
-        LaserPoints[0] = Vector3.zero;
+        float NormalLen = getDrawnFraction();
+        int numOfPoints = doBeginSamples(NormalLen);
+
         for (int i = 0; i < numOfPoints; i++)
         {
-            float    t       = (float)i / NUMBER_OF_POINTS;
+            float    t       = getSampleT(i, numOfPoints, NormalLen);
             Vector3  bPoint  = Vector3.zero;
 
             TrajectoryUtility.BezierCurve(t, out bPoint, LineStartPos, LineMidPos_1, LineMidPos_2, LineLastPos);
@@ -255,14 +287,12 @@
 
     protected void doRecalcLine_PolyLine()
     {
-        float NormalLen = BeamLength / BeamMaxLength;
-        int numOfPoints = Mathf.CeilToInt(NUMBER_OF_POINTS * NormalLen);
-        NumberOfPoints = numOfPoints + 1;
-
-        LaserPoints[0] = Vector3.zero;
+        float NormalLen = getDrawnFraction();
+        int numOfPoints = doBeginSamples(NormalLen);
+
         for (int i = 0; i < numOfPoints; i++)
         {
-            float    t       = (float)i / NUMBER_OF_POINTS;
+            float    t       = getSampleT(i, numOfPoints, NormalLen);
             Vector3  lPoint  = Vector3.zero;
 
             // Each branch remaps t to 0–1 within its segment. For example, t = 0.25 gives (0.25 -
@@ -274,7 +304,8 @@
             }else if(0.83f >= t){
                 lPoint  = TrajectoryUtility.Linear((t - 0.5f) / 0.334f, LineMidPos, LineMidPos_2);
             }else{
-                lPoint  = TrajectoryUtility.Linear((t - 0.83f) / 0.167f, LineMidPos_2, LineLastPos);
+                // This segment spans 0.17, so that t = 1 lands on the end point.
+                lPoint  = TrajectoryUtility.Linear((t - 0.83f) / 0.17f, LineMidPos_2, LineLastPos);
             }
 
             LaserPoints[i+1] = lPoint;
@@ -283,14 +314,12 @@
 
     protected void doRecalcLine_ARound()
     {
-        float NormalLen = BeamLength / BeamMaxLength;
-        int numOfPoints = Mathf.CeilToInt(NUMBER_OF_POINTS * NormalLen);
-        NumberOfPoints = numOfPoints + 1;
-
-        LaserPoints[0] = Vector3.zero;
+        float NormalLen = getDrawnFraction();
+        int numOfPoints = doBeginSamples(NormalLen);
+
         for (int i = 0; i < numOfPoints; i++)
         {
-            float    t       = (float)i / NUMBER_OF_POINTS;
+            float    t       = getSampleT(i, numOfPoints, NormalLen);
             float    w       = 1f;
             Vector3  x3Result = TrajectoryUtility.Around(ref t, LineStartPos, Vector3.zero, w);
 
